The native wait and event wrappers give very little to go on when something fails. A failed wait surfaces as "returned unknown value: -1", which hides that this is the documented failure result and says nothing about the cause. A failed event creation says only "Failed to create Event: name". SetEvent and ResetEvent return false, but the system error code is never captured, so callers cannot learn why. A negative timeout other than infinite silently becomes an enormous wait. Failures should carry the Win32 error and the handle involved, and bad timeouts should be rejected.

SyncBase wraps WaitForSingleObject and maps its result to a bool. WAIT_OBJECT_0 and WAIT_ABANDONED give true, WAIT_TIMEOUT gives false, and every other value throws an InvalidOperationException with the text "WaitForSingleObject returned unknown value: " followed by the decimal result. The import is declared with SetLastError=false, so the runtime does not keep the thread's last error after the call, and nothing could be reported even if the code wanted to.

The only other value WaitForSingleObject is documented to return is WAIT_FAILED, which is 0xFFFFFFFF. Marshalled as an int that is -1. Under the present lines that documented failure is treated as a mystery: the message calls it unknown, gives -1, and says nothing about which handle was waited on or why the wait failed. The likely causes are a handle of zero because a subclass never managed to create its object, or a handle that has already been closed. These are exactly the cases where the error code, probably ERROR_INVALID_HANDLE, would point straight at the problem.

Take a concrete case. A subclass leaves handle at 0 and a caller runs WaitOne(100). Today the native call returns -1 and the caller gets "WaitForSingleObject returned unknown value: -1". Once the error is captured and the failure branch is explicit, the same call gives "WaitForSingleObject failed on handle 0x00000000 with Win32 error 6 (0x00000006)", assuming the system reports invalid handle as it probably does. The exception type stays InvalidOperationException, so any caller that catches it today still catches it.

To do that I name the failure value as a protected constant, WAIT_FAILED = -1, next to the other wait results, so the comparison reads as what it means. It has the same numeric value as INFINITE, but the two are used in different roles, one as a result and one as an argument, so keeping them separate is clearer than reusing INFINITE. I switch the WaitForSingleObject import to SetLastError=true and read Marshal.GetLastWin32Error() right after the call. Between the call and the read there are only integer comparisons, so nothing can overwrite the saved error. The Mutex subclass probably calls WaitForSingleObject through the same protected declaration. Turning on SetLastError does not change its signature or its return value, so that use keeps compiling and behaving the same.

The branch for genuinely unknown values stays, because a native call that returns something undocumented should still fail loudly. Its message now gives the value in both decimal and hex along with the handle. Win32 result codes are usually read in hex, so "258" or "0x80" are easier to match against headers that way.

The timeout has a quieter problem. WaitOne(int) passes milliseconds straight through. The native parameter is a DWORD, so any negative value other than -1 becomes a huge unsigned number: -2 turns into 0xFFFFFFFE, about 49.7 days. That is almost certainly a caller bug, and today it shows up as a thread that seems to hang. The managed WaitHandle in the framework rejects values below -1 with ArgumentOutOfRangeException, and I do the same, naming the parameter and the value received. WaitOne(-1), the parameterless WaitOne that forwards INFINITE, and any value of 0 or more behave exactly as now. Only values below -1 change, and those were never meaningful.

I considered a separate guard that throws when handle is zero before waiting at all. I prefer letting the native call fail and reporting its error with the handle value. That covers a zero handle, a closed handle and any other invalid handle with one path, and it reports what the system actually said rather than guessing the cause.

For creation, Event's private CreateEvent throws ArgumentException("Failed to create Event: " + name) when the native call returns zero. Again SetLastError is false on the CreateEvent import, so the reason is lost. Failures here are not rare. A name that already belongs to a different kind of object, or an out-of-resources condition, both return zero with a specific error. I enable SetLastError on that import, read the error immediately after the call, and put it in the message. The name goes in quotes so leading or trailing spaces are visible. A null name, which is legal for an unnamed event, is shown as "(unnamed)" instead of vanishing. So new Event("foo") failing with, say, error 6 reads "Failed to create Event \"foo\": Win32 error 6 (0x00000006)" instead of "Failed to create Event: foo". The exception type stays ArgumentException so existing catch blocks are unaffected. Only the text changes.

To keep the formatting consistent between the wait and creation paths, I add a small protected static helper that renders an error code as "Win32 error N (0xXXXXXXXX)". It is protected so the Mutex subclass could use the same wording for its own creation failure later. It is a formatting helper and does not touch the handle.

SetEvent and ResetEvent return the native bool, and I keep that contract. Turning them into throwing methods would break callers that check the result. What is missing is a way to find out why they returned false. Setting SetLastError=true on the SetEventEx and ResetEventEx imports makes the marshaller save the thread's last error after those calls, so a caller can call Marshal.GetLastWin32Error() right after a false return and get the real reason. I document this on both public methods so callers know it is available and that they must read it before making any other native call. If the helper library does not set the last error itself, the value is whatever the system left, which is no worse than today. Flipping the flag is harmless either way.

The finalizer's CloseHandle keeps SetLastError=false and ignores the result. A finalizer has no caller to report to and must not throw, so nothing changes there. The WaitOne summary currently says only that other results throw. I rewrite it to state the three failure modes: a timeout below INFINITE throws ArgumentOutOfRangeException, a failed wait throws InvalidOperationException naming the handle and the error, and any other unexpected value throws the same type with the value in decimal and hex.

Tests should pin down several things. WaitOne(-2) must throw ArgumentOutOfRangeException whose ParamName is "milliseconds", and WaitOne(-1) and WaitOne(0) must still be accepted. A wait on a handle of zero must throw InvalidOperationException whose message contains "0x00000000" and "Win32 error". A named Event must still be created and opened as before. Forcing a creation failure, for example by naming the event after an existing mutex, should give an ArgumentException whose message contains the quoted name and a nonzero error code. After a SetEvent that returns false, Marshal.GetLastWin32Error() should be nonzero.

@@ -14,13 +14,16 @@
 		protected const int WAIT_OBJECT_0 = 0;
 		protected const int WAIT_TIMEOUT = 258;
 		protected const int WAIT_ABANDONED = 0x80;
+		// WAIT_FAILED is 0xFFFFFFFF, which reads as -1 once marshalled as an int.
+		protected const int WAIT_FAILED = -1;
 		protected const int INFINITE = -1;
 		protected int handle = 0;
 
 		[DllImport(dllName, SetLastError=false)]
 		protected static extern bool CloseHandle( int hMutex);
 
-		[DllImport(dllName, SetLastError=false)]
+		// SetLastError lets a failed wait report the Win32 error through Marshal.GetLastWin32Error.
+		[DllImport(dllName, SetLastError=true)]
 		protected static extern int WaitForSingleObject( int hHandle, int dwMilliseconds );
 
 
@@ -33,11 +36,27 @@
 		}
 
 		/// <summary>
-		/// Returns true when signalled and false on timeout; any other result, such as a failed
-		/// wait on a bad handle, throws instead of returning.
+		/// Formats a Win32 error code for exception messages, in decimal and in hex.
+		/// </summary>
+		protected static string DescribeWin32Error( int error )
+		{
+			return "Win32 error " + error.ToString() + " (0x" + error.ToString("X8") + ")";
+		}
+
+		/// <summary>
+		/// Returns true when signalled and false on timeout. A timeout below -1 (INFINITE) throws
+		/// ArgumentOutOfRangeException, because the native call would read it as a very long wait.
+		/// A failed wait, such as one on a bad handle, throws InvalidOperationException naming the
+		/// handle and the Win32 error; any other unexpected result throws the same type with the
+		/// value in decimal and hex.
 		/// </summary>
 		public bool WaitOne(int milliseconds)
 		{
+			if ( milliseconds < INFINITE )
+			{
+				throw new System.ArgumentOutOfRangeException( "milliseconds", "Timeout must be INFINITE (-1) or a non-negative number of milliseconds, got: " + milliseconds.ToString() );
+			}
+
 			int ret = WaitForSingleObject( handle, milliseconds );
 
 			bool result = true;
@@ -51,9 +70,15 @@
 			{
 				result = false;
 			}
+			else if ( ret == WAIT_FAILED )
+			{
+				// Read the error before any other native call can overwrite it.
+				int error = Marshal.GetLastWin32Error();
+				throw new System.InvalidOperationException( "WaitForSingleObject failed on handle 0x" + handle.ToString("X8") + " with " + DescribeWin32Error( error ) );
+			}
 			else
 			{
-				throw new System.InvalidOperationException( "WaitForSingleObject returned unknown value: " + ret.ToString() );
+				throw new System.InvalidOperationException( "WaitForSingleObject returned unknown value: " + ret.ToString() + " (0x" + ret.ToString("X8") + ") on handle 0x" + handle.ToString("X8") );
 			}
 			return result;
 		}
@@ -76,14 +101,14 @@
 		/// <param name="manualReset">True == Manual Event, False = Automatic event</param>
 		/// <param name="initialState">True creates the event as a signalled object, False creates an unsignaled event</param>
 		/// <param name="lpName">The name of the event</param>
-		[DllImport("coredll.dll", SetLastError=false)]
+		[DllImport("coredll.dll", SetLastError=true)]
 		static extern int CreateEvent( int lpSecurityAttributes, bool bManualReset, bool bInitialState, string lpName );
 
 		/// <param name="handle">Manual Reset Event Handle</param>
-		[DllImport(eventDllName, EntryPoint="SetEventEx", SetLastError=false)]
+		[DllImport(eventDllName, EntryPoint="SetEventEx", SetLastError=true)]
 		static extern bool SetEvent( int handle );
 
-		[DllImport(eventDllName, EntryPoint="ResetEventEx", SetLastError=false)]
+		[DllImport(eventDllName, EntryPoint="ResetEventEx", SetLastError=true)]
 		static extern bool ResetEvent( int handle );
 
 
@@ -96,11 +121,19 @@
 			this.CreateEvent( true, false, name);
 		}
 
+		/// <summary>
+		/// Signals the event. Returns false on failure; the Win32 error is then available from
+		/// Marshal.GetLastWin32Error() if read before any other native call.
+		/// </summary>
 		public bool SetEvent()
 		{
 			return SetEvent( this.handle );
 		}
 
+		/// <summary>
+		/// Resets the event to unsignalled. Returns false on failure; the Win32 error is then
+		/// available from Marshal.GetLastWin32Error() if read before any other native call.
+		/// </summary>
 		public bool ResetEvent()
 		{
 			return ResetEvent( handle );
@@ -114,7 +147,10 @@
 			// later.
 			if (handle == 0)
 			{
-				throw new ArgumentException("Failed to create Event: " + name);
+				// Read the error before any other native call can overwrite it.
+				int error = Marshal.GetLastWin32Error();
+				string eventName = (name == null) ? "(unnamed)" : "\"" + name + "\"";
+				throw new ArgumentException("Failed to create Event " + eventName + ": " + DescribeWin32Error( error ));
 			}
 		}
 	}
